The remote write-access popup offers only one action, Revoke, and dismissing the popup in any other way also denies the remote request, so the operator cannot acknowledge a remote user and leave them working. When Revoke fails, the popup stays open without saying anything, and the operator cannot tell whether write access was taken back. The popup should offer a clear choice between taking write access back and leaving it with the remote user. A failed revoke should be reported and be retryable. A request that has already been revoked, or deliberately kept, should not be denied again when the popup goes away.

Today the popup has one decision path. The Revoke handler requests mastership of Rapid and Configuration, calls DenyRequest with the stored request, and calls TpuFinishWindow only when the result is exactly 0x00048000. TpuDeactivate repeats the same three calls without checking the result, then calls base.TpuDeactivate. So whenever the popup is deactivated, for whatever reason, the remote request is denied.

That is the real gap. The explanatory text tells the operator that a remote user has write access, but the operator cannot accept it. Dismissing the popup ends up in TpuDeactivate, which revokes anyway. The popup presents itself as informational with an optional revoke, but it behaves as an unconditional revoke.

The second weakness is on the failure branch of the Revoke handler. If DenyRequest returns anything other than 0x00048000, say 0, the if body is skipped and nothing else happens. The label still says "Press 'Revoke' to take back write access", exactly as before. The operator sees no change and cannot tell a failed revoke from a slow one.

There is also a smaller redundancy. When Revoke succeeds, TpuFinishWindow closes the popup, and that probably leads through TpuDeactivate, which requests mastership again and denies the same request a second time. With a result of 0x00048000 today, the sequence is therefore most likely two mastership requests and one denial from the button, then the same again from deactivation. The second round has nothing left to do.

All three problems share one cause: the popup does not remember what the operator decided. I want to give it that memory, a small private enum with the values Pending, Revoked and Kept, held in a field that starts at Pending. The Revoke handler sets Revoked only on success. A new Keep button sets Kept. TpuDeactivate denies the request only while the decision is still Pending. Deactivating without any choice, or after a failed revoke, therefore still denies the request exactly as it does now. That preserves the conservative default for every path that does not go through one of the two buttons.

I considered two booleans, "revoked" and "kept". They allow a combination that has no meaning, and the enum reads better in the deactivation check. I also considered moving the denial out of TpuDeactivate entirely. That would change what happens when the popup is closed by some other means, for example through the internal Finish method, and I do not want to weaken that path. Finish closes through TpuFinishPopup and records no decision. Whatever deactivation follows will still deny. I will update its comment, which currently contrasts it only with Revoke, to say that Revoke and Keep both close through TpuFinishWindow and that Finish leaves the decision pending.

The mastership-and-deny sequence now has two callers, so I will pull it into one private method in the Methods region. The method requests mastership of Rapid and Configuration, calls DenyRequest and returns whether the result equals the success code. Naming the success code as a private constant, RevokeSucceeded = 0x00048000, turns the magic number into something the comment can refer to.

I am deliberately returning a bool rather than the raw result. I do not want to commit to the numeric type DenyRequest returns, and comparing against an int constant compiles for any of the usual integral return types. Deactivation simply ignores the bool, which matches its current "without checking the result" behaviour.

On the failure branch, the Revoke handler will replace lblText.Text with a message. It says that write access could not be taken back, that the user still has it, and that the operator can press Revoke again or press Keep to close. The decision stays Pending, so pressing Revoke again repeats the whole sequence. If the operator gives up and the popup is deactivated, the denial is still attempted once more, as today. I will not restore the original text on a later success, because success closes the popup immediately.

The Keep button itself is designer work in the file's existing style. It needs a field next to btnRevoke, a construction line in InitializeComponent, and a property block that mirrors btnRevoke's. The block uses the same font, colours and size of 64 by 24. The button sits at 135,123 to the left of Revoke, which is at 203,123, leaving a 4-pixel gap that is slightly wider than the 2–3 pixel margins used elsewhere. It takes TabIndex 2 and an OnEnter subscription with the same generic EventHandler<TpuButton, TpuKeyEventArgs> form. It is added to Controls right after btnRevoke. The Keep handler sets the decision to Kept and calls TpuFinishWindow, the same close path Revoke uses, so both buttons end the popup the same way.

The default prompt in lblText has to mention the new choice, otherwise it only describes half the popup. I will extend the existing concatenated literal so that it reads "…Press 'Revoke' to take back write access or 'Keep' to leave it with the user." The label is 263 by 56, roughly three lines of Tahoma 10, which the longer sentence should still fit. The file header and the class summary both describe the popup as revoke-only, and the header says that deactivation always denies. Both become false and need rewriting to describe the choice, the failure message and the conditional deactivation. The remark about using the two-argument constructor stays, narrowed to Revoke and deactivation, since Keep does not touch m_Controller or m_Request.

Now some concrete cases. The operator presses Revoke and DenyRequest returns 0x00048000. Today the popup closes, and deactivation probably denies again. Afterwards the decision is Revoked, the popup closes, and deactivation skips the second denial. With a result of 0, today nothing visible happens. Afterwards the label switches to the failure text and the decision stays Pending. Pressing Keep afterwards closes the popup without any call to DenyRequest. Pressing nothing and letting the popup deactivate gives one denial, identical to today. Pressing Keep on a freshly shown popup is the new path: no mastership requests, no denial, popup closed.

One side effect is worth noting. Deactivation after Keep never touches m_Controller, so a popup built with the parameterless designer constructor can now be dismissed through Keep without dereferencing a null controller. That is incidental, not something I am adding a guard for.

The existing caller constructs the popup with the controller and request pair, and the remote-access test only checks that the popup is shown for a given user. Both keep working, because the constructors, the public type and the value labels are unchanged. Tests should pin down several things. Keep must close the popup without calling DenyRequest, including during deactivation. A successful Revoke must deny exactly once. A failed Revoke must leave the popup open, show the failure text, and still deny once on deactivation. Deactivation without a choice must deny once.

@@ -1,8 +1,11 @@
 /*
- * Shows a remote request's application, user and location, and lets the operator deny it. Both
- * Revoke and deactivation request mastership of Rapid and Configuration, then call DenyRequest
- * with the stored request. Use the two-argument constructor, because both handlers read
- * m_Controller and m_Request.
+ * Shows a remote request's application, user and location, and lets the operator either deny it
+ * or leave write access with the remote user. Revoke requests mastership of Rapid and
+ * Configuration, then calls DenyRequest with the stored request; if that does not succeed the
+ * popup stays open and says so, and Revoke can be pressed again. Keep closes the popup without
+ * denying anything. Deactivation repeats the denial only while the operator has made no choice
+ * yet, so a request that was revoked or kept is not denied a second time. Use the two-argument
+ * constructor, because Revoke and deactivation read m_Controller and m_Request.
  */
 using System;
 using DRAVEVIO.Robotics.Paint.TPU;
@@ -13,15 +16,36 @@
 namespace DRAVEVIO.Robotics.Paint.TPU.Screens.RobotBase
 {
 	/// <summary>
-	/// Shows which remote user has write access to the robot controller and lets the operator revoke it.
+	/// Shows which remote user has write access to the robot controller and lets the operator
+	/// revoke it or leave it with that user.
 	/// </summary>
 	public class TpuPopupRemoteMaster : TpuPopupBase
 	{
+		/// <summary>
+		/// Result of DenyRequest that means the remote user has lost write access.
+		/// </summary>
+		private const int RevokeSucceeded = 0x00048000;
+
+		/// <summary>
+		/// What the operator has decided about the remote user's write access.
+		/// </summary>
+		private enum Decision
+		{
+			/// <summary>No choice made yet; deactivation still denies the request.</summary>
+			Pending,
+			/// <summary>Revoke succeeded; the request has already been denied.</summary>
+			Revoked,
+			/// <summary>The operator chose to leave write access with the remote user.</summary>
+			Kept
+		}
+
 		private DRAVEVIO.Robotics.Paint.Controller.IRC5.Controller m_Controller;
 		private RemoteRequest m_Request;
+		private Decision m_Decision = Decision.Pending;
 		private System.ComponentModel.IContainer components;
 		private TpuPictureBox pbImage;
 		private TpuButton btnRevoke;
+		private TpuButton btnKeep;
 		private TpuLabel lblText;
 		private TpuLabel lblTitleLocation;
 		private TpuLabel lblTitleAlias;
@@ -60,36 +84,64 @@
 
 		/// <summary>
 		/// Lets code in the same assembly close the popup through TpuFinishPopup, whereas Revoke
-		/// closes it through TpuFinishWindow.
+		/// and Keep close it through TpuFinishWindow. Finish records no decision, so a deactivation
+		/// that follows still denies the request.
 		/// </summary>
 		internal void Finish() {
 			this.TpuFinishPopup();
 		}
 
+		/// <summary>
+		/// Requests mastership of Rapid and Configuration, then denies the stored request. Returns
+		/// true only when DenyRequest reports RevokeSucceeded.
+		/// </summary>
+		private bool DenyRemoteRequest()
+		{
+			m_Controller.Rapid.RequestMaster();
+			m_Controller.Configuration.RequestMaster();
+			return m_Controller.DenyRequest(m_Request) == RevokeSucceeded;
+		}
+
 		#endregion
 		#region Event handlers
 
 		private void btnRevoke_OnEnter(TpuButton sender, TpuKeyEventArgs value)
 		{
-			m_Controller.Rapid.RequestMaster();
-			m_Controller.Configuration.RequestMaster();
-			// The popup closes only when DenyRequest returns exactly 0x00048000. Any other result
-			// leaves it open.
-			if (m_Controller.DenyRequest(m_Request) == 0x00048000)
+			// The popup closes only when DenyRequest returns exactly RevokeSucceeded. Any other
+			// result leaves it open, tells the operator that the remote user still has write
+			// access, and leaves the decision pending so Revoke can be pressed again.
+			if (this.DenyRemoteRequest())
 			{
-                this.TpuFinishWindow();
+				m_Decision = Decision.Revoked;
+				this.TpuFinishWindow();
 			}
-		}
-
-		/// <summary>
-		/// Repeats the Revoke sequence without checking the result, then hands over to the base
-		/// deactivation.
+			else
+			{
+				lblText.Text = "Write access could not be taken back. The user still has write access. Press \'Revoke\' to try again or \'Keep\' to close.";
+			}
+		}
+
+		/// <summary>
+		/// Closes the popup and leaves write access with the remote user. The request is not
+		/// denied, neither here nor on deactivation.
+		/// </summary>
+		private void btnKeep_OnEnter(TpuButton sender, TpuKeyEventArgs value)
+		{
+			m_Decision = Decision.Kept;
+			this.TpuFinishWindow();
+		}
+
+		/// <summary>
+		/// Repeats the Revoke sequence without checking the result while the operator has made no
+		/// choice yet, then hands over to the base deactivation. After a successful Revoke the
+		/// request is already denied, and after Keep it must stay granted, so both skip the denial.
 		/// </summary>
 		protected override void TpuDeactivate()
 		{
-			m_Controller.Rapid.RequestMaster();
-			m_Controller.Configuration.RequestMaster();
-			m_Controller.DenyRequest(m_Request);
+			if (m_Decision == Decision.Pending)
+			{
+				this.DenyRemoteRequest();
+			}
 
 			base.TpuDeactivate ();
 		}
@@ -109,6 +161,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TpuPopupRemoteMaster));
 			this.pbImage = new TpuPictureBox();
 			this.btnRevoke = new TpuButton();
+			this.btnKeep = new TpuButton();
 			this.lblText = new TpuLabel();
 			this.lblTitleLocation = new TpuLabel();
 			this.lblTitleAlias = new TpuLabel();
@@ -148,6 +201,22 @@
 			this.btnRevoke.Transparent = false;
 			this.btnRevoke.OnEnter += new EventHandler<TpuButton, TpuKeyEventArgs>(this.btnRevoke_OnEnter);
 			// 
+			// btnKeep
+			// 
+			this.btnKeep.Alignment = System.Drawing.StringAlignment.Center;
+			this.btnKeep.BackColor = System.Drawing.Color.White;
+			this.btnKeep.BorderFrame = BorderFrame.None;
+			this.btnKeep.DoubleBuffered = true;
+			this.btnKeep.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+			this.btnKeep.LineAlignment = System.Drawing.StringAlignment.Center;
+			this.btnKeep.Location = new System.Drawing.Point(135, 123);
+			this.btnKeep.Name = "btnKeep";
+			this.btnKeep.Size = new System.Drawing.Size(64, 24);
+			this.btnKeep.TabIndex = 2;
+			this.btnKeep.Text = "Keep";
+			this.btnKeep.Transparent = false;
+			this.btnKeep.OnEnter += new EventHandler<TpuButton, TpuKeyEventArgs>(this.btnKeep_OnEnter);
+			// 
 			// lblText
 			// 
 			this.lblText.Alignment = System.Drawing.StringAlignment.Near;
@@ -160,7 +229,7 @@
 			this.lblText.Size = new System.Drawing.Size(263, 56);
 			this.lblText.TabIndex = 9;
 			this.lblText.Text = "The user has write access to this controller. Press \'Revoke\' to take back write acc"+
-				"ess.";
+				"ess or \'Keep\' to leave it with the user.";
 			this.lblText.LineAlignment = System.Drawing.StringAlignment.Near;
 			this.lblText.Transparent = true;
 			// 
@@ -265,6 +334,7 @@
 			this.Controls.Add(this.lblApplication);
 			this.Controls.Add(this.lblText);
 			this.Controls.Add(this.btnRevoke);
+			this.Controls.Add(this.btnKeep);
 			this.Controls.Add(this.pbImage);
 			this.Name = "TpuPopupRemoteMaster";
 			this.Size = new System.Drawing.Size(270, 150);
